The class-filtered lookups on ITree (getChildren, getChild, getElements and findParent) take a Class, yet C# callers get back a raw Collection, an IElement or an IContainer. The element type survives only in the Signature attributes, which the C# compiler ignores, so every caller has to cast by hand. Let callers state the type they want on these same four lookups, including the getElements form with a string, and receive typed results, with collections as ordinary generic lists. Existing calls and existing implementations of ITree must keep compiling and behaving as they do now.

The class-filtered lookups know the type of their result, but they do not pass that knowledge to C#. The Signature attribute on getChildren describes a type parameter T and a Collection of T, while the C# signature under it returns a plain java.util.Collection. getChild and findParent have the same gap in single-object form: one returns IElement and the other IContainer, whatever Class goes in. The comments say so openly and tell the reader to cast the result.

The cause is that the attribute is only metadata. The C# compiler does not read a generic signature out of it, so a caller who asks for one kind of child has to walk an untyped iterator and cast each item, or cast the single object. Each of those casts repeats something the caller has already said by passing the Class, and nothing ties the two statements together in one place.

The most direct idea is to put generic members on ITree itself. That breaks implementers: Tree is a class that implements ITree and provides these lookups as virtual methods, so any new abstract member stops it compiling until it grows the same method. Interface members with bodies would avoid that, but they need a recent compiler and runtime, and they cannot be called through a variable of type Tree without converting it to the interface first. Neither cost is justified for what is only a cast.

Extension methods fit better. A static class beside the interface, which I call TypedTree, can offer generic forms that delegate to the existing methods and do the cast. They work on any ITree, including a variable declared as Tree, and no implementer has to do anything. Callers need the dramevel.ndb.studio.common.tree namespace in scope, which code that uses the short name ITree from outside probably has already.

I keep the names getChildren, getChild, getElements and findParent. An instance method always wins over an extension method when it is applicable, so a call without type arguments still binds to the interface and still returns the raw type. When the caller writes a type argument, the non-generic interface methods are no longer candidates and the compiler moves on to the extension. The same rule means that the plain tree.getChildren(ic, c) inside the typed form reaches the interface method and does not recurse.

I considered dropping the Class parameter and deriving it from T. That needs a mapping from a .NET type to a Java class, and the mapping has its own subtleties for interfaces and remapped types. Keeping the parameter leaves the filter exactly as the caller states it today. It also allows something useful: T may be a supertype of the filter class, for example a shared interface as T with a narrower Class as the filter. The price is that the two can disagree, so the class comment states the rule that T is the filter class or a supertype of it.

For collections I return an IList of T filled up front, not a lazy sequence. A lazy one would keep the Java iterator open while the caller's loop runs, and a loop that deletes or moves the elements it visits could then disturb the collection underneath. A copy avoids that and also gives a Count and an index. It costs one list per call, sized from the collection, which I accept for a convenience form. The items keep the order in which the iterator delivers them.

Take a container with three children, two of which pass the filter for a type IFoo. Today getChildren(ic, c) gives a Collection of size 2, and it.next() is typed as object, so the caller writes (IFoo) it.next() each time. With the typed form, getChildren<IFoo>(ic, c) gives a list whose Count is 2 and whose items are already IFoo. The untyped call still gives the same Collection of size 2, because the interface method keeps its signature.

For the single-object lookups the interesting input is the one with no match. If the tree answers null, a caller today holds a null IElement and casts it to a null IFoo. The typed getChild does the same cast and returns null as well. That only holds if T is a reference type, since casting null to a struct would throw, so each method carries the class constraint alongside IElement or, for findParent, IContainer. The IContainer bound matches the one written in the Signature attribute of findParent.

If T does not fit the filter, say IFoo as T with a Class for something unrelated, the cast throws InvalidCastException at the first element that is not an IFoo. That is the same exception a wrong cast at the call site produces, only raised inside the lookup. I do not want to skip such elements silently, because that would hide a mistake in the call. With an empty result nothing is cast, so the mismatch goes unnoticed, just as it does with a hand-written loop. I also assume that the tree returns an empty Collection and not null when nothing matches. Tree probably does, but that still has to be checked.

getElements comes in two forms, and the string one needs a typed counterpart too, or callers who pass a string are left with the casts. I pass the string through untouched, null included, since Tree itself calls getElements with null in that position. The header and the comments on the four lookups also need a word, because they present casting as the only way and that stops being true.

A test should pin down a few things with a small tree: that the typed getChildren returns the same elements in the same order as the raw call, that its list stays intact when an element is deleted during the loop, and that getChild without a match returns whatever null the raw call returns. It should also check that a supertype as T works with a narrower filter, that an unrelated T throws InvalidCastException, and that the string reaches getElements unchanged. Compiling Tree as it stands covers the promise to implementers.

@@ -3,9 +3,11 @@
  * changes the structure by adding, deleting, moving, copying and renaming. Lookups work by name,
  * by IPath or by a java.lang.Class filter. For the class-filtered methods the Signature attributes
  * record a type parameter T that the C# signatures reduce to IElement, IContainer or a raw
- * Collection, so callers cast the results. getRoot and getRootContainers give the starting points.
+ * Collection, so callers either cast the results or use the generic forms in TypedTree, which do
+ * the cast for them. getRoot and getRootContainers give the starting points.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dramevel.ndb.studio.common.tree
 {
@@ -30,14 +32,14 @@
 
 		/// <summary>
 		/// Keeps only children of the given Class; each element of the raw Collection is of that
-		/// class T, so cast to it.
+		/// class T, so cast to it or call getChildren&lt;T&gt; from TypedTree for a typed list.
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("<T::Lcom/sap/ndb/studio/common/tree/IElement;>(Lcom/sap/ndb/studio/common/tree/IContainer;Ljava/lang/Class<TT;>;)Ljava/util/Collection<TT;>;")]
         global::java.util.Collection getChildren(global::dramevel.ndb.studio.common.tree.IContainer ic, global::java.lang.Class c);
 
 		/// <summary>
 		/// Returns one child of the given Class typed only as IElement, so cast the result to the
-		/// class passed in.
+		/// class passed in or call getChild&lt;T&gt; from TypedTree.
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("<T::Lcom/sap/ndb/studio/common/tree/IElement;>(Lcom/sap/ndb/studio/common/tree/IContainer;Ljava/lang/Class<TT;>;)TT;")]
         global::dramevel.ndb.studio.common.tree.IElement getChild(global::dramevel.ndb.studio.common.tree.IContainer ic, global::java.lang.Class c);
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Like getChildren, filters by Class, with the result typed T by the Signature attribute;
-		/// the overload below also takes a string.
+		/// the overload below also takes a string. TypedTree has a getElements&lt;T&gt; for each of
+		/// the two that returns a typed list.
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("<T::Lcom/sap/ndb/studio/common/tree/IElement;>(Lcom/sap/ndb/studio/common/tree/IContainer;Ljava/lang/Class<TT;>;)Ljava/util/Collection<TT;>;")]
 		global::java.util.Collection getElements(global::dramevel.ndb.studio.common.tree.IContainer ic, global::java.lang.Class c);
@@ -72,7 +75,7 @@
 
 		/// <summary>
 		/// Takes a Class and returns a container typed only as IContainer, so cast the result to
-		/// the class passed in.
+		/// the class passed in or call findParent&lt;T&gt; from TypedTree.
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("<T::Lcom/sap/ndb/studio/common/tree/IContainer;>(Lcom/sap/ndb/studio/common/tree/IElement;Ljava/lang/Class<TT;>;)TT;")]
 		global::dramevel.ndb.studio.common.tree.IContainer findParent(global::dramevel.ndb.studio.common.tree.IElement ie, global::java.lang.Class c);
@@ -114,4 +117,65 @@
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/Collection<Lcom/sap/ndb/studio/common/tree/IContainer;>;")]
         global::java.util.Collection getRootContainers();
     }
+
+    /// <summary>
+    /// Typed forms of the class-filtered lookups of ITree. The Class still does the filtering and T
+    /// only types the result, so T must be the filter class or a supertype of it; otherwise the
+    /// cast throws an InvalidCastException.
+    /// </summary>
+    public static class TypedTree
+    {
+		/// <summary>
+		/// Copies the matching children into a new list, so the tree may be changed while looping.
+		/// </summary>
+		public static IList<T> getChildren<T>(this ITree tree, global::dramevel.ndb.studio.common.tree.IContainer ic, global::java.lang.Class c)
+			where T : class, global::dramevel.ndb.studio.common.tree.IElement
+		{
+			return toList<T>(tree.getChildren(ic, c));
+		}
+
+		/// <summary>
+		/// Returns what the untyped getChild returns, cast to T; null stays null.
+		/// </summary>
+		public static T getChild<T>(this ITree tree, global::dramevel.ndb.studio.common.tree.IContainer ic, global::java.lang.Class c)
+			where T : class, global::dramevel.ndb.studio.common.tree.IElement
+		{
+			return (T) tree.getChild(ic, c);
+		}
+
+		/// <summary>
+		/// Both getElements forms copy the result into a new list, as getChildren does.
+		/// </summary>
+		public static IList<T> getElements<T>(this ITree tree, global::dramevel.ndb.studio.common.tree.IContainer ic, global::java.lang.Class c)
+			where T : class, global::dramevel.ndb.studio.common.tree.IElement
+		{
+			return toList<T>(tree.getElements(ic, c));
+		}
+
+		public static IList<T> getElements<T>(this ITree tree, global::dramevel.ndb.studio.common.tree.IContainer ic, global::java.lang.Class c, string str)
+			where T : class, global::dramevel.ndb.studio.common.tree.IElement
+		{
+			return toList<T>(tree.getElements(ic, c, str));
+		}
+
+		/// <summary>
+		/// Returns what the untyped findParent returns, cast to T; null stays null.
+		/// </summary>
+		public static T findParent<T>(this ITree tree, global::dramevel.ndb.studio.common.tree.IElement ie, global::java.lang.Class c)
+			where T : class, global::dramevel.ndb.studio.common.tree.IContainer
+		{
+			return (T) tree.findParent(ie, c);
+		}
+
+		private static IList<T> toList<T>(global::java.util.Collection coll)
+			where T : class, global::dramevel.ndb.studio.common.tree.IElement
+		{
+			IList<T> list = new List<T>(coll.size());
+			for (global::java.util.Iterator it = coll.iterator(); it.hasNext(); )
+			{
+				list.Add((T) it.next());
+			}
+			return list;
+		}
+    }
 }
